PrinterBounds tells a caller how wide and high the printable area is and how far in it starts at the left and top, but not how large the sheet is or how much the printer leaves blank at the right and bottom. Layout code therefore cannot centre something on the paper, or keep opposite edges even, on printers whose unprintable strips differ in size. Please make the full paper size and the two missing margins available for printer pages and PDF pages, in the same units and origin as the existing figures, which must keep their values.

For a printer page the class asks the device for its offsets and its printable extent, turns them into hundredths of an inch, and stores HardMarginLeft, HardMarginTop, HardWidth and HardHeight. HardRight and HardBottom are then copies of the width and height, because the origin sits at the hard margins. Nothing in those figures says where the paper ends. PHYSICALWIDTH and PHYSICALHEIGHT are already declared as capability indexes, yet the block that reads the capabilities takes only the two offsets, HORZRES and VERTRES.

The gap matters when the unprintable strips are uneven. Take a letter sheet at 600 dpi with a physical size of 5100 by 6600, offsets of 150 and 100, and a printable extent of 4800 by 6300. The present lines give HardMarginLeft 25, HardMarginTop 16, HardWidth 800 and HardHeight 1050. A caller centring vertically has only the printable area to go by and lands on 525. The middle of the sheet in that frame is 534, and no stored value lets the caller find that out.

I add PaperWidth and PaperHeight, a PaperBounds rectangle in the same frame as Bounds, and HardMarginRight and HardMarginBottom. For the example, PaperBounds becomes (-25, -16, 850, 1100), so its vertical middle is -16 + 550 = 534. HardMarginRight is 825 - 800 = 25 and HardMarginBottom is 1084 - 1050 = 34. The negative left and top are correct: the paper begins before the point where the printer can start drawing, and the field comment says so.

I could leave the class alone and have callers read PageBounds from the event, but its origin is the corner of the sheet, so each of them would have to repeat the shift by the hard margins that the Bounds line already does here. It would not help PDF pages either, which come in through a different event type. Keeping the sheet next to the printable area gives both kinds of page one set of names.

For the right and bottom margins I subtract from the paper instead of converting leftover device units separately. Every conversion truncates, so separate figures need not add up to the sheet. In the example the bottom strip is 200 device units, or 33.33 hundredths, which would truncate to 33, and 16 + 1050 + 33 is one short of 1100. Subtraction gives 34 and keeps margin, printable size and margin equal to the paper size. The cost is that a far margin absorbs the rounding of the other figures, which is a sensible place for it, and the comment states the identity.

The fallback for systems without gdi32 needs the same values. There the printable width and height are swapped by hand for landscape, since PrintableArea does not follow the orientation. The event's PageBounds does follow it, so I take its width and height directly, and a swap there would be wrong. The constructor comment names PageSettings as the only substitute source, which stops being true, so I correct it along with the description of the figures.

A PDF page has hard margins of zero and a printable size equal to the page, so its paper size equals HardWidth and HardHeight and both new margins are zero. Its figures are in points, not hundredths of an inch, and the new field comment has to say that. A 612 by 792 page gives a PaperBounds of (0, 0, 612, 792), the same as Bounds.

Existing figures must not move: the print wizard scales its layout by HardRight / 850f and HardBottom / 1100F, and those assignments stay as they are. A test of the PDF constructor should pin PaperBounds to Bounds and both far margins to zero. For a printer page it should check that left margin, HardWidth and right margin add up to PaperWidth, likewise vertically, and that PaperBounds starts at the negated hard margins. A landscape page on the fallback path is worth a case too, since orientation is the easiest thing to get wrong there.

@@ -17,6 +17,27 @@
 		public readonly int HardHeight;
 		public readonly int HardRight;
 		public readonly int HardBottom;
+
+		/// <summary>
+		/// Unprintable strips at the right and bottom edges of the sheet. They are what the
+		/// other figures leave over, so that HardMarginLeft + HardWidth + HardMarginRight is
+		/// always PaperWidth, and likewise from top to bottom.
+		/// </summary>
+		public readonly int HardMarginRight;
+		public readonly int HardMarginBottom;
+
+		/// <summary>
+		/// Size of the whole sheet, unprintable strips included: hundredths of an inch for a
+		/// printer page, points for a PDF page.
+		/// </summary>
+		public readonly int PaperWidth;
+		public readonly int PaperHeight;
+
+		/// <summary>
+		/// The whole sheet in the same frame as Bounds. On a printer page Left and Top are
+		/// negative by the hard margins, as the paper starts before the printable area does.
+		/// </summary>
+		public readonly Rectangle PaperBounds;
 
 		private const int PHYSICALWIDTH   = 110;
 		private const int PHYSICALHEIGHT  = 111;
@@ -38,9 +59,9 @@
 		/// <summary>
 		/// Printable area of a printer page, in hundredths of an inch with the origin at the
 		/// printer's hard margins (where PrintPage's Graphics starts): HardRight and HardBottom
-		/// are the printable width and height, Bounds the margin bounds in that frame. The device
-		/// capabilities come from gdi32; where there is none (Mono) the printer's PageSettings
-		/// give the same figures.
+		/// are the printable width and height, Bounds the margin bounds and PaperBounds the whole
+		/// sheet in that frame. The device capabilities come from gdi32; where there is none
+		/// (Mono) the printer's PageSettings and the event's PageBounds give the same figures.
 		/// </summary>
 		public PrinterBounds(System.Drawing.Printing.PrintPageEventArgs e)
 		{
@@ -55,6 +76,8 @@
 					HardMarginTop = (int)(GetDeviceCaps(hdc, PHYSICALOFFSETY) * 100 / dpiY);
 					HardWidth = (int)(GetDeviceCaps(hdc, HORZRES) * 100 / dpiX);
 					HardHeight = (int)(GetDeviceCaps(hdc, VERTRES) * 100 / dpiY);
+					PaperWidth = (int)(GetDeviceCaps(hdc, PHYSICALWIDTH) * 100 / dpiX);
+					PaperHeight = (int)(GetDeviceCaps(hdc, PHYSICALHEIGHT) * 100 / dpiY);
 				}
 				finally
 				{
@@ -68,9 +91,15 @@
 				HardMarginTop = (int)e.PageSettings.HardMarginY;
 				HardWidth = (int)(e.PageSettings.Landscape ? printable.Height : printable.Width);
 				HardHeight = (int)(e.PageSettings.Landscape ? printable.Width : printable.Height);
+				// unlike PrintableArea, PageBounds is already turned for landscape
+				PaperWidth = e.PageBounds.Width;
+				PaperHeight = e.PageBounds.Height;
 			}
 			HardRight = HardWidth;
 			HardBottom = HardHeight;
+			PaperBounds = new Rectangle(-HardMarginLeft, -HardMarginTop, PaperWidth, PaperHeight);
+			HardMarginRight = PaperBounds.Right - HardRight;
+			HardMarginBottom = PaperBounds.Bottom - HardBottom;
 			Bounds = new Rectangle(e.MarginBounds.Left - HardMarginLeft, e.MarginBounds.Top - HardMarginTop, e.MarginBounds.Width, e.MarginBounds.Height);
 		}
 
@@ -83,6 +112,13 @@
 			HardWidth = (int) e.page.Width;
 			HardHeight = (int) e.page.Height;
 
+			// Without hard margins the sheet and the printable area are the same.
+			HardMarginRight = 0;
+			HardMarginBottom = 0;
+			PaperWidth = HardWidth;
+			PaperHeight = HardHeight;
+			PaperBounds = new Rectangle(0, 0, PaperWidth, PaperHeight);
+
 			// The bounds cover the whole page at its actual size in points.
 			Bounds = new Rectangle(0, 0, HardWidth, HardHeight);
 		}
